StackAreaEntity spells out the same element-by-element assignments separately for the blank entity, the entity built from given values, and the copy. A new or changed element must be kept in step by hand in each. Let the values be filled in one place, with results unchanged for all callers.

The parameterless constructor writes five values by hand: 0 to Node and ParentNode, an empty string to StackAreaCode and StackAreaName, and Types.StackAreaType.New to StackAreaType. CopyFrom walks the same five elements again, taking each value from other. The constructor that takes values runs through the same sequence, starting with Node, ParentNode and StackAreaCode. The three lists differ only in where the values come from. If one of them misses an element, nothing fails to compile; a copy, for instance, would silently keep its old value there.

I chain the parameterless constructor to the one that takes values, since a blank entity is just that constructor with neutral arguments. CopyFrom cannot chain, because it works on an instance that already exists, so the assignments move into a private SetValues that both the value constructor and CopyFrom call. Having CopyFrom swap in the other entity's element objects would be shorter, but it would break what its comment promises: the two entities never share an element. SetValues only writes Value, so that promise holds.

For a blank entity, the present lines give 0, 0, "", "" and New, and the chained call passes exactly those. Take a source holding node 3, parent node 1, code "A01" and name "Roof", copied into a blank entity. Today each value is assigned in turn; afterwards the same values go through SetValues and the target ends up with 3, 1, "A01" and "Roof". The one difference is that CopyFrom reads all values from other before writing any, which has no effect on a plain copy, even onto itself. Passing null still fails on the first read.

ExpenseTargetAreaEntity creates a blank entity and then calls CopyFrom, and ExpenseEntity builds entities from rows, so both signatures stay as they are. The Value properties are probably of the same types as the constructor parameters, which the compiler will confirm. The two long and two string arguments sit next to each other and could be swapped unnoticed, so a test should copy an entity with distinct node, parent, code and name, check each one, then change the source and see the copy unaffected. A second test should pin the blank values.

@@ -49,15 +49,11 @@
         /// コンストラクタ(空Entity)
         /// </summary>
         public StackAreaEntity()
+            : this(0, 0, "", "", Types.StackAreaType.New)
         {
             // Fills every element with a neutral value: both nodes 0, empty code and name, and
             // type New. A blank entity therefore counts as top level wherever ParentNode 0 marks
             // the root.
-            Node.Value = 0;
-            ParentNode.Value = 0;
-            StackAreaCode.Value = "";
-            StackAreaName.Value = "";
-            StackAreaType.Value = Types.StackAreaType.New;
         }
 
         /// <summary>
@@ -72,6 +68,14 @@
         {
             // Values are stored as given; nothing checks that parentNode refers to an existing
             // node.
+            SetValues(node, parentNode, stackAreaCode, stackAreaName, stackAreaType);
+        }
+
+        /// <summary>
+        /// 全項目の値を設定する
+        /// </summary>
+        private void SetValues(long node, long parentNode, string stackAreaCode, string stackAreaName, StackAreaType stackAreaType)
+        {
             Node.Value = node;
             ParentNode.Value = parentNode;
             StackAreaCode.Value = stackAreaCode;
@@ -86,11 +90,7 @@
         {
             // Copies only the values into this instance's own elements, so the two entities never
             // share an element object and changing one leaves the other as it was.
-            Node.Value = other.Node.Value;
-            ParentNode.Value = other.ParentNode.Value;
-            StackAreaCode.Value = other.StackAreaCode.Value;
-            StackAreaName.Value = other.StackAreaName.Value;
-            StackAreaType.Value = other.StackAreaType.Value;
+            SetValues(other.Node.Value, other.ParentNode.Value, other.StackAreaCode.Value, other.StackAreaName.Value, other.StackAreaType.Value);
         }
 
         /// <summary>
